In the accessory chooser, a view can only change the group by handing over the exact group it wants to open. There is no way to offer simple "next" and "previous" actions, so anyone checking every group has to pick each one from the list.

Please let views step forward and backward through the accessory groups in their displayed order. The summary area should be one stop of the round, so that stepping never hits a dead end. The actions must be unavailable while there are no groups and become available once groups are loaded. Choosing a group directly must keep working as it does today.

The chooser exposes exactly one command, `SelectGroupCommand`. It is a `DelegateCommand<AccessoryGroupViewModel>`, and its handler assigns the parameter straight to `SelectedAccessoryGroup`. That suits a list where each entry passes itself along. It does not suit a pair of arrow buttons or a keyboard shortcut, because such a control has no particular group to pass. A view that wants to step would have to work out the neighbouring group itself, although both the order and the current selection live in this view model.

The pieces I need are already here. `AccessoriesGroups` is filled in the order of `AccessoryTypeItem.AccessoryGroups`, so its index is the natural stepping order. `SelectedAccessoryGroup` tells me where the user is. What is missing is two commands without a parameter and a small rule for finding the neighbour. I add `SelectNextGroupCommand` and `SelectPreviousGroupCommand` next to the existing command, using the non-generic `DelegateCommand` from the same Prism library.

The real design question is the summary area. A plain walk from the first group to the last, stopping at both ends, would leave the summary out. With several groups and no earlier choice the chooser probably opens on the summary, so such a walk would have no defined first step from there. I therefore treat the summary as a position of its own: position 0 is the summary and position n is the n-th group. Stepping past the last group returns to the summary, and one more step starts again at the first group. It also keeps the availability rule simple, since no end of the range needs its own disabled state.

With three groups A, B and C there are four positions. If B is selected, its index is 1 and its position is 2. Stepping forward gives (2 + 1 + 4) % 4 = 3, which is C at index 2. Another step gives (3 + 1 + 4) % 4 = 0, the summary. Stepping back from the summary starts at position 0 and gives (0 - 1 + 4) % 4 = 3, so C again. Today none of these moves exists as a command: to get from B to C, the view has to pass C's view model to `SelectGroupCommand`. Adding the position count before taking the remainder matters for the backward case, because in C# -1 % 4 is -1, not 3.

`IndexOf` returns -1 when the selected group is null, which conveniently becomes position 0. I don't need a separate test for the summary flag, and a state with neither a group nor the summary active behaves like standing on the summary. The next step then opens the first group, which is the sensible result there too.

For landing on the summary I set `IsSummaryAreaSelected` to true rather than assigning null to `SelectedAccessoryGroup`. Both should end in the same state, but the null route notifies listeners twice for one click, which I want a test to confirm for the new path. For landing on a group I go through the `SelectedAccessoryGroup` property, exactly as the existing command handler does. That way stepping to a group and clicking the group cannot drift apart in what they refresh or report.

Availability depends only on whether there are any groups. The commands are created in the constructor, when the list is still empty, so a bound button starts out disabled. WPF does not re-query a `DelegateCommand` on its own, hence I raise the can-execute change on both commands right after the loop that adds the groups. This sits before the preselection, so it also covers the early return for a selection that came from the slot. Later selection changes do not affect the rule, so nothing further has to be raised in the setters.

Two smaller cases are worth spelling out. With a single group there are two positions, so next and previous both toggle between the group and the summary: from position 1 the results are (1 + 1 + 2) % 2 = 0 and (1 - 1 + 2) % 2 = 0. With an empty group list the loop adds nothing, and the commands stay unavailable even though the change is raised.

Existing callers are unaffected. `ArticleChooserViewModel` and the popup wrapper construct the chooser with article numbers and meta infos, and that constructor keeps its signature. `ArticleChooserViewModel` also subscribes to `SelectionChanged` and has a check that requires a non-null `SelectedAccessoryGroup` when a chooser exists. Stepping onto the summary makes that check false, which should match what opening the summary directly does. No view binds to the new commands yet; buttons can follow separately.

Tests should pin down the full round in both directions with three groups, including last group to summary and summary to last group when going back. They should also check the single-group toggle, that `CanExecute` is false before loading and true afterwards with `CanExecuteChanged` raised, and that one step onto the summary raises `SelectionChanged` once. A last check is that `SelectGroupCommand` still selects the group it is given.

@@ -72,6 +72,8 @@
 			_metaInfos = metaInfos;
 
 			SelectGroupCommand = new DelegateCommand<AccessoryGroupViewModel>(OnSelectGroupCommandExecute, OnSelectGroupCommandCanExecute);
+			SelectNextGroupCommand = new DelegateCommand(OnSelectNextGroupCommandExecute, OnStepGroupCommandCanExecute);
+			SelectPreviousGroupCommand = new DelegateCommand(OnSelectPreviousGroupCommandExecute, OnStepGroupCommandCanExecute);
 		}
 
 		#endregion
@@ -86,6 +88,17 @@
 		#region Commands
 
 		public DelegateCommand<AccessoryGroupViewModel> SelectGroupCommand { get; private set; }
+
+		/// <summary>
+		/// Steps to the group after the current one. The summary area is one stop of the round; it
+		/// follows the last group and precedes the first one.
+		/// </summary>
+		public DelegateCommand SelectNextGroupCommand { get; private set; }
+
+		/// <summary>
+		/// Steps through the same round as SelectNextGroupCommand in the opposite direction.
+		/// </summary>
+		public DelegateCommand SelectPreviousGroupCommand { get; private set; }
 
 		#endregion
 
@@ -233,6 +246,11 @@
 			{
 				AccessoriesGroups.Add(new AccessoryGroupViewModel(AccessoryTypeItem, accessoryGroup, _metaInfos.AccessoryTypeService, _metaInfos.ConfigurationWizardService));
 			}
+
+			// The step commands depend only on the presence of groups, so this is the one place
+			// where their state changes.
+			SelectNextGroupCommand.RaiseCanExecuteChanged();
+			SelectPreviousGroupCommand.RaiseCanExecuteChanged();
 
 			if (_comeAccessoriesChooserFromSlot)
 			{
@@ -501,6 +519,21 @@
 			SelectedAccessoryGroup = accessoryGroup;
 		}
 
+		private void OnSelectNextGroupCommandExecute()
+		{
+			StepGroup(1);
+		}
+
+		private void OnSelectPreviousGroupCommandExecute()
+		{
+			StepGroup(-1);
+		}
+
+		private bool OnStepGroupCommandCanExecute()
+		{
+			return AccessoriesGroups.Any();
+		}
+
 		private void RaiseFinished()
 		{
 			if (Finished != null)
@@ -553,6 +586,26 @@
 			AccessoryTypeItem.RestoreSelection(graphPathValues);
 		}
 
+		private void StepGroup(int step)
+		{
+			// Position 0 is the summary area and position n is the n-th group. IndexOf yields -1
+			// when no group is selected, which maps to the summary.
+			var positionCount = AccessoriesGroups.Count + 1;
+			var currentPosition = AccessoriesGroups.IndexOf(SelectedAccessoryGroup) + 1;
+			// The count is added first so that a step back from position 0 does not give a
+			// negative remainder.
+			var newPosition = (currentPosition + step + positionCount) % positionCount;
+
+			if (newPosition == 0)
+			{
+				// Assigning null to SelectedAccessoryGroup would raise SelectionChanged twice.
+				IsSummaryAreaSelected = true;
+				return;
+			}
+
+			SelectedAccessoryGroup = AccessoriesGroups[newPosition - 1];
+		}
+
 		#endregion
 	}
 }
